When a salary sheet cannot be saved because an amount cell is blank or does not hold a number, the warning is only the raw parsing error. It names neither the employee nor the column, and it stops at the first bad cell. A sheet with no creator chosen fails just as vaguely. Saving should report everything that needs correcting in one warning, by employee and column, including a missing creator, and stay readable on a large sheet. Nothing may be sent while a problem remains. An empty deduction note is not a mistake and should not block saving.

Saving copies each grid row into a BangLuongChiTiet, and each amount goes through row["..."].ToString() followed by decimal.Parse. That is correct when every cell holds a number, but it says nothing useful when one does not. An empty string makes decimal.Parse throw a format error, and a null cell throws a null reference error before parsing even starts. The method's own summary says that any exception is caught and shown as a warning, so what the user reads is the framework's sentence about the failure and nothing about payroll.

That sentence does not help on this form. A row has 24 numeric columns and a sheet has one row per employee, so "some value somewhere is not a number" leaves a lot of cells to look through. It is also one failure per attempt: the first bad cell ends the copy, the user fixes it, saves again, and meets the next one with the same wording.

The creator has the same weakness. NhanVienLap_Id is taken from txtMaNhanVien.Tag.ToString(), so when no employee has been picked and the Tag is null, the save ends in a null reference message. That is an ordinary omission by the user and deserves an ordinary sentence saying so.

What I want is for the copy to keep going past unreadable values, remember them, and refuse to send the sheet at the end if there are any. So I keep one list of problems for the whole save, lstLoi, created before the creator is read, and one short list of bad columns for each row, lstCotLoi. A row with bad columns becomes one line carrying the employee's code, name and the column captions. One line per employee suits the way someone works through a sheet better than one line per cell.

The reading moves into a small method, ReadDecimalCell, which takes the row index, the column name and the row's list. It uses decimal.TryParse on Convert.ToString of the cell. The single-argument forms of Parse and TryParse accept the same number style under the current culture, so any text accepted today gives the same decimal afterwards. Convert.ToString turns a null object into an empty string, so blank and null cells end up on the same path instead of failing in two different ways.

I could wrap each row in its own try block and put the employee code in front of the exception message. That is shorter, but it still stops at the first bad column of a row and still shows framework wording beside the name. Another way is to treat a blank amount as zero. I reject that outright: on a payroll sheet a cleared cell is far more likely to be a slip than a deliberate zero, and storing 0 silently would hide it. ReadDecimalCell does return 0 for a bad cell, but only so that the object can be completed; the row is dropped by the continue that follows, and the whole sheet is held back.

For the name shown to the user I take the column's Caption, since that should be what heads the column on screen, and fall back to the column name when the caption is blank. The employee's code and name come from dataSource[r - 1], the same item the child lists are already read from for that grid row, so the message relies on no pairing that the save does not rely on already.

GhiChuGiamTru is the odd one out. It is free text, yet row["GhiChuGiamTru"].ToString() throws when the cell is null, so an empty note can block a payroll save. There is nothing to correct there. Reading it with Convert.ToString stores an empty string instead, and text that is present is copied as before. This is the one case where a sheet that fails today goes through afterwards, and it is intended.

Take a row for employee code NV01 where PhuCap is an empty string and TamUng is null. Under the present lines, PhuCap is read first, decimal.Parse("") throws, and TamUng is never looked at. Once PhuCap is filled in, the next attempt fails on TamUng with a different and equally anonymous message. Under the new lines both reads fail quietly, lstCotLoi holds the two captions, and the warning has one line starting with NV01 and ending with both columns. If PhuCap holds "500000" and TamUng holds "0", both versions produce 500000 and 0 and the row goes forward.

For a sheet with no creator chosen, txtMaNhanVien.Tag is null. Today the save ends at that line. Afterwards int.TryParse gets an empty string, returns false, and the list receives a sentence saying that the creator has not been chosen. The copy then carries on, so bad cells are reported in the same warning. One side effect is that the remaining header fields are now copied into BangLuongModel even though the save will be refused. That is already what happens today when a grid cell fails after the header has been copied, and the next attempt writes those fields again.

The warning needs a limit, because a column cleared down a long sheet would give one line per employee and probably a box taller than the screen. BuildInvalidInputMessage shows the first ten problems and then a line with the count of the rest: with 13 problems, ten are listed and the last line says 3 more. The missing creator is added before the rows are read, so it is always among those shown.

The check sits between the end of the row loop and the call to UpdateBangLuong. Nothing reaches the service while lstLoi has an entry, and the method returns false, which is what the form already gets on a failed save; the caller simply tests UpdateData() in an if, so it needs no change. When the list is empty, the call goes out with the same header and the same four lists.

I leave Id and NhanVien_Id on their present Guid.Parse and int.Parse. They are keys, not amounts a user is expected to type, and if one is unreadable something is wrong that the user cannot mend by editing a cell. Letting that surface as an exception is still right. The method summary has to be reworded, though, since it currently gives the blank cell and the missing Tag as examples of exceptions, and the notes beside those reads go out of date for the same reason.

A test should pin down a few things: two bad columns in one row and one in another give a single warning naming both employees and all three columns, with no call to the service; a null Tag together with a bad cell reports both; a null GhiChuGiamTru saves as an empty string; exactly ten problems give no trailing count while eleven give a count of 1; and a fully valid sheet sends the same amounts as now. It is also worth checking by hand that the grid's captions read well inside a sentence, because any that span several lines would need a closer look.

@@ -2,7 +2,8 @@
  * Turns the salary sheet form into saved records and builds the per-employee rows shown in the
  * grid. UpdateData copies the header controls and each grid row, together with that row's advance,
  * allowance and unpaid-leave lists from dataSource, into entity lists, then sends them all to the
- * service in one call. CreateNewDataSourceItem seeds a row for an employee and runs a chain of
+ * service in one call. Amounts it cannot read are reported per employee and stop the save.
+ * CreateNewDataSourceItem seeds a row for an employee and runs a chain of
  * InitDataSourceItem_* methods. These fetch service data and recompute the amounts that depend on
  * each changed value. TinhTong sums grid columns into the header totals, and Empty resets form
  * state and the row list.
@@ -26,8 +27,9 @@
 	public partial class Frm_BangLuong : BaseForm
 	{
 		/// <summary>
-		/// Returns true only when the service reports success. Any exception, such as a blank cell
-		/// failing to parse or a missing employee Tag, is caught and shown as a warning, and the
+		/// Returns true only when the service reports success. A missing creator and amount cells
+		/// that are blank or not numeric are collected over the whole sheet and shown in a single
+		/// warning. Any other exception is caught and shown as a warning too. In both cases the
 		/// method returns false with nothing saved.
 		/// </summary>
 		private bool UpdateData()
@@ -37,9 +39,15 @@
 				#region ============ BANG LUONG ============
 				BangLuongModel.SoChungTu = txtSoChungTu.Text.Trim();
 				BangLuongModel.NgayChungTu = txtNgayChungTu.Value;
-				// The creator's id is read from the Tag set when an employee was picked. A null
-				// Tag throws here and aborts the save.
-				BangLuongModel.NhanVienLap_Id = int.Parse(txtMaNhanVien.Tag.ToString());
+				// Everything the user has to correct, one line per problem or per employee.
+				var lstLoi = new List<string>();
+				// The creator's id is read from the Tag set when an employee was picked. Without
+				// it the copy goes on, so that bad grid cells are reported in the same warning.
+				int nhanVienLapId;
+				if (int.TryParse(Convert.ToString(txtMaNhanVien.Tag), out nhanVienLapId))
+					BangLuongModel.NhanVienLap_Id = nhanVienLapId;
+				else
+					lstLoi.Add("Chưa chọn nhân viên lập bảng lương");
 
 				BangLuongModel.DienGiai = txtDienGiai.Text.Trim();
 
@@ -70,8 +78,8 @@
 				{
 					var row = WList.Rows[r];
 					// The row's own Id is reused, so a detail keeps its identity across saves.
-					// Each numeric cell goes through ToString and decimal.Parse, so a null or
-					// empty cell throws and fails the whole save.
+					// Amount cells that are blank or not numeric are noted in lstCotLoi.
+					var lstCotLoi = new List<string>();
 					BangLuongChiTiet chiTiet = new BangLuongChiTiet
 					{
 						Id = Guid.Parse(row["Id"].ToString()),
@@ -79,32 +87,38 @@
 						NgayChungTu = txtNgayChungTu.Value,
 						BangLuong_Id = BangLuongModel.Id,
 						NhanVien_Id = int.Parse(row["NhanVien_Id"].ToString()),
-						LuongCoBan = decimal.Parse(row["LuongCoBan"].ToString()),
-						PhuCap = decimal.Parse(row["PhuCap"].ToString()),
-						TongLuong = decimal.Parse(row["TongLuong"].ToString()),
-						DonGiaCong = decimal.Parse(row["DonGiaCong"].ToString()),
-						SoNgayNghi = decimal.Parse(row["SoNgayNghi"].ToString()),
-						SoNgayNghiCoPhep = decimal.Parse(row["SoNgayNghiCoPhep"].ToString()),
-						SoPhutVaoTreRaSom = decimal.Parse(row["SoPhutVaoTreRaSom"].ToString()),
-						SoCongVaoTreRaSom = decimal.Parse(row["SoCongVaoTreRaSom"].ToString()),
-						NgayCong = decimal.Parse(row["NgayCong"].ToString()),
-						TienLuongThucTe = decimal.Parse(row["TienLuongThucTe"].ToString()),
-						TienChuyenCan = decimal.Parse(row["TienChuyenCan"].ToString()),
-						CongChuNhat = decimal.Parse(row["CongChuNhat"].ToString()),
-						TienCongChuNhat = decimal.Parse(row["TienCongChuNhat"].ToString()),
-						PhuCapTangLuong = decimal.Parse(row["PhuCapTangLuong"].ToString()),
-						GiamTru = decimal.Parse(row["GiamTru"].ToString()),
-						GhiChuGiamTru = row["GhiChuGiamTru"].ToString(),
-						TongThuNhap = decimal.Parse(row["TongThuNhap"].ToString()),
-						TamUng = decimal.Parse(row["TamUng"].ToString()),
-						ThuongDoanhSo = decimal.Parse(row["ThuongDoanhSo"].ToString()),
-						TyLeThuong = decimal.Parse(row["TyLeThuong"].ToString()),
-						TongDoanhSo = decimal.Parse(row["TongDoanhSo"].ToString()),
-						TienBaoHiem = decimal.Parse(row["TienBaoHiem"].ToString()),
-						TienBaoHiem_NhanVien = decimal.Parse(row["TienBaoHiem_NhanVien"].ToString()),
-						ThucLinh = decimal.Parse(row["ThucLinh"].ToString()),
-						DaChiLuong = decimal.Parse(row["DaChiLuong"].ToString()),
+						LuongCoBan = ReadDecimalCell(r, "LuongCoBan", lstCotLoi),
+						PhuCap = ReadDecimalCell(r, "PhuCap", lstCotLoi),
+						TongLuong = ReadDecimalCell(r, "TongLuong", lstCotLoi),
+						DonGiaCong = ReadDecimalCell(r, "DonGiaCong", lstCotLoi),
+						SoNgayNghi = ReadDecimalCell(r, "SoNgayNghi", lstCotLoi),
+						SoNgayNghiCoPhep = ReadDecimalCell(r, "SoNgayNghiCoPhep", lstCotLoi),
+						SoPhutVaoTreRaSom = ReadDecimalCell(r, "SoPhutVaoTreRaSom", lstCotLoi),
+						SoCongVaoTreRaSom = ReadDecimalCell(r, "SoCongVaoTreRaSom", lstCotLoi),
+						NgayCong = ReadDecimalCell(r, "NgayCong", lstCotLoi),
+						TienLuongThucTe = ReadDecimalCell(r, "TienLuongThucTe", lstCotLoi),
+						TienChuyenCan = ReadDecimalCell(r, "TienChuyenCan", lstCotLoi),
+						CongChuNhat = ReadDecimalCell(r, "CongChuNhat", lstCotLoi),
+						TienCongChuNhat = ReadDecimalCell(r, "TienCongChuNhat", lstCotLoi),
+						PhuCapTangLuong = ReadDecimalCell(r, "PhuCapTangLuong", lstCotLoi),
+						GiamTru = ReadDecimalCell(r, "GiamTru", lstCotLoi),
+						// The note is optional, so an empty cell is stored as an empty string.
+						GhiChuGiamTru = Convert.ToString(row["GhiChuGiamTru"]),
+						TongThuNhap = ReadDecimalCell(r, "TongThuNhap", lstCotLoi),
+						TamUng = ReadDecimalCell(r, "TamUng", lstCotLoi),
+						ThuongDoanhSo = ReadDecimalCell(r, "ThuongDoanhSo", lstCotLoi),
+						TyLeThuong = ReadDecimalCell(r, "TyLeThuong", lstCotLoi),
+						TongDoanhSo = ReadDecimalCell(r, "TongDoanhSo", lstCotLoi),
+						TienBaoHiem = ReadDecimalCell(r, "TienBaoHiem", lstCotLoi),
+						TienBaoHiem_NhanVien = ReadDecimalCell(r, "TienBaoHiem_NhanVien", lstCotLoi),
+						ThucLinh = ReadDecimalCell(r, "ThucLinh", lstCotLoi),
+						DaChiLuong = ReadDecimalCell(r, "DaChiLuong", lstCotLoi),
 					};
+					if (lstCotLoi.Count > 0)
+					{
+						lstLoi.Add(string.Format("{0} - {1}: {2}", dataSource[r - 1].MaNhanVien, dataSource[r - 1].TenNhanVien, string.Join(", ", lstCotLoi)));
+						continue;
+					}
 					lstBangLuongChiTiet.Add(chiTiet);
 
 					#region Update danh sách tạm ứng - BangLuongChietTiet_TamUng
@@ -172,6 +186,13 @@
 					#endregion
 				}
 
+				// A single problem is enough to hold back the whole sheet.
+				if (lstLoi.Count > 0)
+				{
+					ShowWarning(BuildInvalidInputMessage(lstLoi));
+					return false;
+				}
+
 				// The header and all four lists travel in one call, so the service receives the
 				// complete sheet at once.
 				var result = _QuanLyLuongService.UpdateBangLuong(BangLuongModel, lstBangLuongChiTiet, lstBangLuongChiTiet_TamUng, lstBangLuongChiTiet_PhuCapTangLuong, lstBangLuongChiTiet_NghiKhongPhep);
@@ -196,6 +217,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the number held by a grid cell. When the cell is blank or not numeric, the
+		/// column's caption is added to lstCotLoi and 0 is returned; such a row must not be saved.
+		/// </summary>
+		private decimal ReadDecimalCell(int rowIndex, string columnName, List<string> lstCotLoi)
+		{
+			decimal value;
+			if (decimal.TryParse(Convert.ToString(WList.Rows[rowIndex][columnName]), out value)) return value;
+
+			string caption = WList.Cols[columnName].Caption;
+			lstCotLoi.Add(string.IsNullOrWhiteSpace(caption) ? columnName : caption);
+			return 0;
+		}
+
+		private string BuildInvalidInputMessage(List<string> lstLoi)
+		{
+			// Only the first problems are listed, so the warning still fits the screen on a
+			// large sheet.
+			const int maxLines = 10;
+			var lines = new List<string> { "Không thể lưu bảng lương, vui lòng kiểm tra lại:" };
+			lines.AddRange(lstLoi.Take(maxLines));
+			if (lstLoi.Count > maxLines) lines.Add(string.Format("... và {0} dòng khác", lstLoi.Count - maxLines));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		// Tinh tong
 		private void TinhTong()
 		{
